The grid can stop following the required range without saying so. When a bound asks for more rows or columns than the element limit allows, the request is dropped. When the starting range is too large, a tiny grid is built in its place. On screen this looks like missing elements, and nothing explains it. Please have the grid write a trace warning in each of these cases. It should say which bound was refused, how many elements were involved, and what is built versus what is required. The grid must still build exactly what it builds today.

The four bound handlers share one pattern. Each compares the built bound with the required one, multiplies the difference by the size of the other axis, and returns if the current count plus the new elements would exceed MaxElements. That return is deliberate: the comment in the vertical minimum handler says the field keeps describing the built range. What is missing is any sign that it happened. Whoever looks at a chart with missing rows or columns has no way to tell a refused growth from a wrong required range or a positioning fault.

InitializeGrid has a second silent case, and a more drastic one. If the required range holds too many elements, all four fields are overwritten with 0..1 and only four elements are built. The existing comment gives the example of 0..100 by 0..99, which needs 10100. Today those inputs produce a two by two grid and no message. With the change they produce the same grid, plus a warning that states the required rows 0..100 by columns 0..99, the 10100 elements, the limit and the substitute range.

For the growth case, take a full grid of rows 0..99 by columns 0..99, which is 10000 elements, and let the required vertical maximum move to 100. The delta is 1, added is 100, the check fails and the handler returns with verticalMax still 99. Under the new lines the same return happens, but first a warning names the vertical maximum, gives 10000 elements plus 100, and prints built columns 0..99 beside required columns 0..100. If the maximum then moves to 101, the delta is measured from the built 99, so the next warning says 200, which is the real shortfall at that moment.

I want the message to carry the whole built and required ranges and not just the one bound. The fields can lag on several sides at once, and a single pair of numbers would hide that. The handlers therefore pass only the bound's name and the added count to one private method, which reads the rest itself. The range text has its own small formatter, so the fallback and the refusals describe ranges in the same words. The alternative of writing a full message inside each handler would repeat four long format calls that could drift apart.

Order matters in two spots. The fallback warning has to run before the fields are overwritten, since at that point they still hold the required values; afterwards the message would claim that 0..1 was required. In the handlers the warning comes before the return and touches neither the count nor any bound, so the built range stays what it is now. I also compute the element count in the fallback message as a long, because very large ranges could wrap in int arithmetic and print a misleading figure. The check itself stays as it is.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. An exception would be wrong, as refusing growth is an expected outcome and callers probably rely on the handlers returning quietly. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked.

There are limits I accept. One warning is written per refused change, so dragging a bound far past the limit can give a run of them; each carries a different required value, and I prefer that to extra state for suppressing repeats. The warning also marks the refusal, not a lasting shortfall: after the fallback, a later small growth on one axis can succeed without a message while the other axis is still at 0..1.

A test should attach a trace listener and drive a stub of IMeterValues. It should pin one warning for each of the four bounds when growth is refused, with the right bound name and both ranges, and one for an oversized starting range that shows the required values and not 0..1. It should also check that growth within the limit writes nothing, and that Children has the same number of elements before and after a refusal.

@@ -38,9 +38,27 @@
 // full. Ranges 0..100 by 0..99 give 10100, so the grid falls back to ranges 0..1 by 0..1, which is
 // four elements.
 if(this.VerticalCount()*this.HorizontalCount()<=MaxElements){ this.AppendRows(this.meterValues.HorizontalRequiredMin,this.meterValues.HorizontalRequiredMax); return; }
+// The warning is written first, while the fields still hold the required range.
+System.Diagnostics.Trace.TraceWarning(
+	"GridItemLayout: {0} need {1} elements, over the limit of {2}; {3} instead.",
+	DescribeRange("required",this.horizontalMin,this.horizontalMax,this.verticalMin,this.verticalMax),
+	(long)this.VerticalCount()*this.HorizontalCount(),MaxElements,DescribeRange("building",0,1,0,1));
 this.horizontalMin=0; this.horizontalMax=1; this.verticalMin=0; this.verticalMax=1;
 this.AppendRows(0,1);
 }
+/// <summary>
+/// Writes one warning for a growth step that was refused, with the built and the required range.
+/// Example: rows 0..99 by columns 0..99 hold 10000 elements, so a vertical maximum of 100 would
+/// add 100 more and is refused.
+/// </summary>
+private void TraceRefusedGrowth(string bound,int added){
+System.Diagnostics.Trace.TraceWarning(
+	"GridItemLayout: growth at the {0} refused, {1} elements plus {2} would pass the limit of {3}; {4}, {5}.",
+	bound,this.elementCount,added,MaxElements,
+	DescribeRange("built",this.horizontalMin,this.horizontalMax,this.verticalMin,this.verticalMax),
+	DescribeRange("required",this.meterValues.HorizontalRequiredMin,this.meterValues.HorizontalRequiredMax,this.meterValues.VerticalRequiredMin,this.meterValues.VerticalRequiredMax)); }
+private static string DescribeRange(string label,int rowMin,int rowMax,int columnMin,int columnMax){
+return string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0} rows {1}..{2} by columns {3}..{4}",label,rowMin,rowMax,columnMin,columnMax); }
 private void ResetGrid(){
 // Removal is reported for every current element before the lists are cleared and the count is
 // zeroed. InitializeGrid then rebuilds from the current required ranges.
@@ -62,7 +80,9 @@
 if(delta>0){
 	// A refused growth returns before verticalMin is updated, so the field still describes the
 	// built range.
-	int added=delta*this.HorizontalCount(); if(this.elementCount+added>MaxElements) return;
+	int added=delta*this.HorizontalCount();
+	if(this.elementCount+added>MaxElements){
+		this.TraceRefusedGrowth("vertical minimum",added); return; }
 	this.PrependColumns(this.meterValues.VerticalRequiredMin,this.verticalMin-1); }
 this.verticalMin=this.meterValues.VerticalRequiredMin; }
 private void OnVerticalMaxChanged(){
@@ -70,7 +90,9 @@
 // maximum below the built minimum resets the grid.
 int delta=this.meterValues.VerticalRequiredMax-this.verticalMax;
 if(delta>0){
-	int added=delta*this.HorizontalCount(); if(this.elementCount+added>MaxElements) return;
+	int added=delta*this.HorizontalCount();
+	if(this.elementCount+added>MaxElements){
+		this.TraceRefusedGrowth("vertical maximum",added); return; }
 	this.AppendColumns(this.verticalMax+1,this.meterValues.VerticalRequiredMax); }
 if(delta<0){
 	if(this.meterValues.VerticalRequiredMax<this.verticalMin){ this.ResetGrid(); return; } this.RemoveLastColumns(-delta); }
@@ -80,7 +102,9 @@
 // before the old minimum.
 int delta=this.horizontalMin-this.meterValues.HorizontalRequiredMin;
 if(delta>0){
-	int added=delta*this.VerticalCount(); if(this.elementCount+added>MaxElements) return;
+	int added=delta*this.VerticalCount();
+	if(this.elementCount+added>MaxElements){
+		this.TraceRefusedGrowth("horizontal minimum",added); return; }
 	this.PrependRows(this.meterValues.HorizontalRequiredMin,this.meterValues.HorizontalRequiredMin+delta-1); }
 if(delta<0){
 	if(this.meterValues.HorizontalRequiredMin>this.horizontalMax){ this.ResetGrid(); return; } this.RemoveFirstRows(-delta); }
@@ -88,7 +112,9 @@
 private void OnHorizontalMaxChanged(){
 int delta=this.meterValues.HorizontalRequiredMax-this.horizontalMax;
 if(delta>0){
-	int added=delta*this.VerticalCount(); if(this.elementCount+added>MaxElements) return;
+	int added=delta*this.VerticalCount();
+	if(this.elementCount+added>MaxElements){
+		this.TraceRefusedGrowth("horizontal maximum",added); return; }
 	// The last row appended, horizontalMax+delta, equals the new required maximum.
 	this.AppendRows(this.horizontalMax+1,this.horizontalMax+delta); }
 if(delta<0){
